The printer assignment tests never load an assignment whose default printer is a specific share. The stored sample only has the client default, do-not-adjust and an empty value. A share that got lost or changed while being loaded, written back, turned into engine rows or copied would go unnoticed, although it decides which printer a user gets. Please cover a share as an assignment's default printer through all of those steps and the summary. Also cover replacing a default printer, and refusing malformed shares without losing the earlier one. Existing checks must stay as strict as they are.

The stored sample is the base for most of the assignment tests, so I start with what it holds. Its default printer values are ClientDefault, DoNotAdjust, an empty value and a lower-case clientdefault. An assignment can also name one specific UNC share, and that form is absent. It is the only form where the value is free text and not a keyword, so it is the one most easily damaged on the way through.

The one place where an assignment meets a valid share is the end of the validation test, where `SpecificDefaultPrinter` is set to `\\srv\q` and the option is then expected to be `SpecificPrinter`. That shows the option switching and nothing more. It does not read the share back, does not look at the stored XML afterwards, and does not ask for rows. A setter that switched the option and dropped the text would satisfy it.

The natural remedy is a fifth assignment in the sample, with `\\srv\d` as its default printer, the filters `10.2.0.0/16;client3` and the session printer `\\srv\s`. I considered a second, separate sample just for shares. That would leave the present expectations alone, but the summary and the row order would then never be checked with a share sitting among the other forms, and that mixture is what a real policy holds. Putting it last also keeps every index the existing assertions use, such as `rows[3]`, `rows[4]` and `rows[6]`.

I keep the fifth assignment's XML in its own constant, `StoredShare`, and build `Stored` from it. The same text is then what the tests expect to find after writing, so the sample and the expectation cannot drift apart. Both are compile-time constants, so the concatenation remains legal in a `const`.

The summary expectation has to follow. Today the arguments are 4, 3 and 2: four assignments, three with a default printer, two with a session printer. The fifth has one of each, so they become 5, 4 and 3. I give it exactly one session printer on purpose. The last figure could be a count of printers or a count of assignments that have printers, and with one printer per assignment both readings give 3, so I do not pin a meaning that the present lines leave open.

The row list grows in a predictable way. The present comment traces rows 0 to 6 and explains why there are seven and not ten. The new assignment has a default printer and a session printer for each of two filters, so it adds rows 7 to 10, alternating `DefaultClientPrinter` and `SessionPrinters`. That makes eleven rows, where two for each of the seven filters would be fourteen. The comment calls the fourth assignment the last one, which stops being true, so it needs rewording together with the array.

Take the row for `client3` as a concrete case. Under the present lines there is no such row: the expected array ends at index 6, and no assertion mentions a share as a default printer value. Under the new lines `rows[9]` must have the operation `SetValue`, the type `String`, the UTF-16 bytes of `\\srv\d` as its value and `client3` as its client name. If the rows carried the word SpecificPrinter in place of the share, nothing fails today, while the byte comparison would fail then.

The address filter gets the same attention. The existing `/16` check looks only at the end of the range, 10.1.255.255. For `10.2.0.0/16` I check both ends on `rows[7]`, 10.2.0.0 and 10.2.255.255, because a share sent to the wrong range is as harmful as a wrong share. I also check that `rows[10]` holds `\\srv\s` with its two closing nulls, so the default share and the session share cannot be swapped without a failure.

Reading back deserves a test of its own. It asks the loaded fifth assignment for its option, its share and its filters, then writes the XML and expects `StoredShare` in it verbatim. After that it loads the written text into another enabled setting and asks for the option and share again. Comparing the XML with itself after a reload would not catch a share lost on the first load, because both texts would lack it equally. Comparing with the known fragment does.

Changing a default printer is the other half. The `client2` assignment starts with an empty default printer and so has only a session printer row. Once it is given `\\srv\q`, its stored element must carry that share and a `DefaultClientPrinter` row must appear at index 5, just ahead of its session printers at index 6. The total becomes twelve. This assumes that the assignments handed out by the setting are the live ones it writes, which is probably so but has to be confirmed by running the test.

The opposite direction matters as well: going from a share to a keyword. Setting `DoNotAdjust` on the fifth assignment must leave `DoNotAdjust` in the element and no `\\srv\d` anywhere in the XML. A stale share that survived there would be hard to notice in the summary, since the assignment still counts as having a default printer either way.

For refusal, the present test gives an assignment only `\\srv`, and does so while no share is set, so it cannot show whether an earlier share survives. I add a theory with `\\srv`, `\\srv\p\x`, `c:\p` and `printer`, run on the assignment that already has `\\srv\d`. Each must throw `InvalidOperationException` with the `ErrorUNCPath` text naming the rejected value, and leave both option and share in place. That the same rule refuses all four on an assignment is my inference from the shared message, so the theory is also what settles it.

Copying is the last step. An assignment ignores the choice of `SpecificPrinter` while it has no share, so a copy that transferred the option first and forgot the share would quietly end up without a default printer. The new test copies the fifth assignment with `CreateNewItem`, expects the same option and share, then gives the copy `\\srv\t` and checks that the source still says `\\srv\d`.

All of this stays within calls the tests already make, with the same resource lookup for the expected message, so no new import is needed. No existing assertion is loosened: the two expectations that change do so because the sample is larger, and they are still exact. If any of the new cases fails, I would treat that as a finding about the settings and not weaken the case to suit it.

@@ -4,6 +4,8 @@
  * validating and copying single assignments, and PrinterInfo reading and writing session printer
  * settings text. Expected messages and summaries come from the settings' own text resources
  * through Text, so the tests check which resource and arguments are used rather than the wording.
+ * An assignment whose default printer is a UNC share is followed through loading, writing, engine
+ * rows, changing and copying, since the share is free text and not one of the option keywords.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
     public class PrintingSettingsTests
     {
         /// <summary>
-        /// Four assignments as stored: client default with a session printer for an IP range and a
-        /// client name; do-not-adjust for every client; a session printer only; client default only.
+        /// Five assignments as stored: client default with a session printer for an IP range and a
+        /// client name; do-not-adjust for every client; a session printer only; client default only;
+        /// and the share of <see cref="StoredShare"/>.
         /// </summary>
         private const string Stored = @"<ArrayOfA xmlns=""http://schemas.datacontract.org/2004/07/Obrotro.ICA.PrintingPolicies"">" +
             @"<A><DP>ClientDefault</DP><F>10.0.0.1-10.0.0.9;client1</F><PIs><PI><S>\\srv\p,copies=2,collate=False</S></PI></PIs></A>" +
             @"<A><DP>DoNotAdjust</DP><F></F><PIs /></A>" +
             @"<A><DP></DP><F>client2</F><PIs><PI><S>\\srv\r</S></PI></PIs></A>" +
             @"<A><DP>clientdefault</DP><F>10.1.0.0/16</F><PIs /></A>" +
+            StoredShare +
             "</ArrayOfA>";
+
+        /// <summary>
+        /// The last stored assignment: a share as default printer and another share as session
+        /// printer, for an IP network and a client name.
+        /// </summary>
+        private const string StoredShare =
+            @"<A><DP>\\srv\d</DP><F>10.2.0.0/16;client3</F><PIs><PI><S>\\srv\s</S></PI></PIs></A>";
 
         /// <summary>
         /// Looks up the resource by key on the PrinterAssignments type and fills its placeholders
@@ -103,7 +114,9 @@
         {
             var setting = Load();
 
-            Assert.Equal(Text("PrinterAssignmentsFormattedValue", 4, 3, 2), setting.GetFormattedValue());
+            // Five assignments, four with a default printer (a share counts like an option) and
+            // three with a session printer.
+            Assert.Equal(Text("PrinterAssignmentsFormattedValue", 5, 4, 3), setting.GetFormattedValue());
 
             string xml = setting.GetSerializedXml();
             var copy = new PrinterAssignments();
@@ -120,8 +133,10 @@
             // assignment has an option and a printer for two filters, giving rows 0 to 3. The
             // DoNotAdjust one has no filter and no printers, so row 4 is a single default printer
             // row for *. The third has no option, so row 5 is only its session printers, and the
-            // last gives row 6. That makes seven rows, not ten.
-            Assert.Equal(new[] { "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter" },
+            // fourth gives row 6. The last has a share and a printer for two filters, giving rows
+            // 7 to 10. That makes eleven rows, not fourteen.
+            Assert.Equal(new[] { "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter",
+                "DefaultClientPrinter", "SessionPrinters", "DefaultClientPrinter", "SessionPrinters" },
                 rows.Select(r => (string)r["RegistryName"]));
 
             var first = rows[0];
@@ -147,6 +162,65 @@
             Assert.Equal("*", rows[4]["ClientName"]);
             // The /16 filter keeps 10.1 and fills the rest, so its range ends at 10.1.255.255.
             Assert.Equal(new byte[] { 10, 1, 255, 255 }, rows[6]["ClientIpEnd"]);
+
+            // A share as default printer is written as its own text, once for each filter.
+            foreach (var share in new[] { rows[7], rows[9] })
+            {
+                Assert.Equal("SetValue", share["RegistryOperation"]);
+                Assert.Equal("String", share["RegistryType"]);
+                Assert.Equal(Encoding.Unicode.GetBytes(@"\\srv\d"), share["RegistryValue"]);
+            }
+
+            Assert.Equal(new byte[] { 10, 2, 0, 0 }, rows[7]["ClientIpStart"]);
+            Assert.Equal(new byte[] { 10, 2, 255, 255 }, rows[7]["ClientIpEnd"]);
+            Assert.Equal("client3", rows[9]["ClientName"]);
+            // The session printer keeps its own share beside the default printer's.
+            Assert.Equal(Encoding.Unicode.GetBytes(@"\\srv\s" + "\0\0"), rows[10]["RegistryValue"]);
+        }
+
+        [Fact]
+        public void AShareAsDefaultPrinterReadsBackFromStorage()
+        {
+            var setting = Load();
+
+            var assignment = setting.Assignments[4];
+            Assert.Equal(DefaultPrinterOption.SpecificPrinter, assignment.DefaultPrinterOption);
+            Assert.Equal(@"\\srv\d", assignment.SpecificDefaultPrinter);
+            Assert.Equal(new[] { "10.2.0.0/16", "client3" }, assignment.Filters);
+
+            // The written text is compared with the stored one, since a share lost on the first
+            // load would be missing from every later XML alike.
+            string xml = setting.GetSerializedXml();
+            Assert.Contains(StoredShare, xml);
+
+            var reloaded = new PrinterAssignments { State = StateDefault.Enabled };
+            reloaded.SetSerializedXml(xml);
+            Assert.Equal(DefaultPrinterOption.SpecificPrinter, reloaded.Assignments[4].DefaultPrinterOption);
+            Assert.Equal(@"\\srv\d", reloaded.Assignments[4].SpecificDefaultPrinter);
+        }
+
+        [Fact]
+        public void ChangingADefaultPrinterChangesWhatIsStored()
+        {
+            var setting = Load();
+
+            // The client2 assignment has no default printer at first, so a share adds a row just
+            // before the one for its session printers.
+            setting.Assignments[2].SpecificDefaultPrinter = @"\\srv\q";
+            Assert.Contains(@"<A><DP>\\srv\q</DP><F>client2</F><PIs><PI><S>\\srv\r</S></PI></PIs></A>", setting.GetSerializedXml());
+
+            var rows = setting.SerializeRows().ToList();
+            Assert.Equal(12, rows.Count);
+            Assert.Equal("DefaultClientPrinter", rows[5]["RegistryName"]);
+            Assert.Equal("client2", rows[5]["ClientName"]);
+            Assert.Equal(Encoding.Unicode.GetBytes(@"\\srv\q"), rows[5]["RegistryValue"]);
+            Assert.Equal("SessionPrinters", rows[6]["RegistryName"]);
+
+            // Choosing an option in place of a share leaves nothing of the share behind.
+            setting.Assignments[4].DefaultPrinterOption = DefaultPrinterOption.DoNotAdjust;
+            string xml = setting.GetSerializedXml();
+            Assert.Contains(StoredShare.Replace(@"\\srv\d", "DoNotAdjust"), xml);
+            Assert.DoesNotContain(@"\\srv\d", xml);
         }
 
         [Fact]
@@ -171,6 +245,27 @@
             Assert.Equal(Text("ErrorUNCPath", @"\\srv"), e.Message);
             assignment.SpecificDefaultPrinter = @"\\srv\q";
             Assert.Equal(DefaultPrinterOption.SpecificPrinter, assignment.DefaultPrinterOption);
+            Assert.Equal(@"\\srv\q", assignment.SpecificDefaultPrinter);
+        }
+
+        /// <summary>
+        /// An assignment refuses a server alone, a deeper path, a drive path and a bare name, and
+        /// keeps the share it had before.
+        /// </summary>
+        [Theory]
+        [InlineData(@"\\srv")]
+        [InlineData(@"\\srv\p\x")]
+        [InlineData(@"c:\p")]
+        [InlineData("printer")]
+        public void ARejectedShareLeavesTheAssignmentAsItWas(string value)
+        {
+            var assignment = Load().Assignments[4];
+
+            var e = Assert.Throws<InvalidOperationException>(() => assignment.SpecificDefaultPrinter = value);
+
+            Assert.Equal(Text("ErrorUNCPath", value), e.Message);
+            Assert.Equal(DefaultPrinterOption.SpecificPrinter, assignment.DefaultPrinterOption);
+            Assert.Equal(@"\\srv\d", assignment.SpecificDefaultPrinter);
         }
 
         [Fact]
@@ -196,6 +291,24 @@
         }
 
         [Fact]
+        public void NewItemCopiesTheShareOfAnAssignment()
+        {
+            var setting = Load();
+            var source = setting.Assignments[4];
+
+            // SpecificPrinter is ignored while no share is set, so a copy that missed the share
+            // would lose the option too.
+            var copy = (PrinterAssignment)setting.CreateNewItem("Assignments", "copy", null, source, null);
+            Assert.Equal(DefaultPrinterOption.SpecificPrinter, copy.DefaultPrinterOption);
+            Assert.Equal(@"\\srv\d", copy.SpecificDefaultPrinter);
+
+            // A new share on the copy does not reach the source.
+            copy.SpecificDefaultPrinter = @"\\srv\t";
+            Assert.Equal(@"\\srv\t", copy.SpecificDefaultPrinter);
+            Assert.Equal(@"\\srv\d", source.SpecificDefaultPrinter);
+        }
+
+        [Fact]
         public void NotConfiguredPrinterAssignmentsHoldNoAssignments()
         {
             var setting = Load();
